Every achievement unlock is reported to Play Games as fire-and-forget. Since BattleManager can trigger the same unlock again and again once a threshold is passed, an achievement the platform has already confirmed keeps being re-sent. A report that fails, for example one made before sign-in has finished, is simply lost until gameplay happens to trigger it again.

The manager should stop re-sending achievements that are already confirmed or still waiting for an answer. It should also send failed ones again after the next successful sign-in. An Inspector switch should allow the old always-report behaviour to be restored.

Today each of the five RevealAchieve methods calls Social.ReportProgress with its own achievement field and 100.0f, and passes a callback with an empty body. The comment in RevealAchieve1 says outright that BattleManager may call it again and again once a threshold is passed. So a single unlock can become a stream of identical network reports, one per call, even after the platform has answered that the achievement is unlocked. The file's header comment says it plainly: every report is fire-and-forget and the callbacks ignore whether it succeeded.

The other half of the problem is the Auth comment. Sign-in is asynchronous, its result is only logged, and later Social calls do not check it. Start runs Auth, but nothing stops BattleManager from reaching an unlock while authentication is still pending or after it failed. That report fails, the empty callback drops the false on the floor, and the achievement is only sent again if gameplay happens to call the method a second time. For a one-off achievement, that might never happen in the session.

Both issues come from the same thing: the manager keeps no state about achievements at all. So the fix is to give it a little state, kept in one place that all five methods share. I am adding a private ReportUnlock(string achievementId) that does the real reporting. Each RevealAchieveN becomes a one-line call into it with its field. The public method names and signatures stay the same, so every GPGSManager.instance.RevealAchieveN() call from BattleManager still compiles and still reports on the first call.

ReportUnlock works with three HashSet<string> fields. confirmedUnlocks holds IDs the platform has answered true for. inFlightUnlocks holds IDs whose report has been sent but whose callback has not come back. failedUnlocks holds IDs whose callback came back false. Before sending, the method returns early if the ID is confirmed or in flight. Otherwise it adds the ID to inFlightUnlocks and calls Social.ReportProgress exactly as today, with 100.0f. The callback removes the ID from in-flight, then moves it to confirmed on success or to failed otherwise. Keying on the achievement ID rather than on the method means the Inspector-overridable fields still work: whatever string sits in achievement1 at call time is the one that is tracked.

Checking in-flight as well as confirmed matters because BattleManager's repeated calls can come faster than the platform answers. If I only skipped confirmed IDs, every call between the first report and its callback would still go out. With the in-flight check, only one report per achievement is outstanding at any time.

For retrying, I considered queueing every unlock until authentication succeeds. That would change when the first report is sent, though, and code that reports and then looks at the result straight away could behave differently. Leaving the first send exactly as it is today and only acting on failures is the smaller and safer change. Failed IDs collect in failedUnlocks. When the Authenticate callback reports success, a new RetryFailedUnlocks copies the set into a List<string>, clears it, and runs each ID through ReportUnlock again. Copying before iterating matters because a callback that fires synchronously and fails again would otherwise add to failedUnlocks while I am enumerating it. With the copy, such an ID just lands back in the set for the next successful sign-in, and the loop cannot spin. Auth is public and can be called again, so a later sign-in also flushes whatever has piled up. List<string> and HashSet<string> need System.Collections.Generic, which becomes the only new using.

The option is a public bool skipConfirmedUnlocks, default true, so it shows in the Inspector next to the achievement IDs. When it is false, ReportUnlock does not return early, and every call reports as today. Failure tracking and the retry after sign-in still run, since they add a report only where one was lost. I gate both the confirmed and the in-flight check on the switch, because the purpose of turning it off is to get the old "always send" behaviour back, for instance while testing achievements against a fresh account.

As an example, take three calls to RevealAchieve1 where the platform answers true to the first before the second call. Today that makes three ReportProgress calls with achievement1 and 100.0f. With the new lines, the first call sends and the callback puts the ID into confirmedUnlocks. The second and third return early, so there is one report in total. If the second call comes before the first callback, it is skipped because the ID is in inFlightUnlocks, and the result is the same single report.

Now a failure example: RevealAchieve2 is called once before sign-in and the callback answers false. Today nothing more happens and the achievement stays locked unless BattleManager calls RevealAchieve2 again. With the new lines, the ID for achievement2 sits in failedUnlocks. The call is not skipped, since the ID is neither confirmed nor in flight. When Authenticate later reports success, RetryFailedUnlocks sends it once more, and on a true answer it moves into confirmedUnlocks. If BattleManager calls RevealAchieve2 again before that, the ID is not in flight or confirmed, so it is simply sent then, as it would be today.

PostingScore stays as it is. A leaderboard post carries a value, and deciding when a lower or equal score may be skipped belongs to a different change. The Auth comment must stop claiming that later calls don't check the result at all: it will say that a success also resends failed achievement reports, while score posts remain unchecked. The header comment's sentence about fire-and-forget reports becomes false for achievements, so it changes to describe the skipping and the retry. It keeps the note that score reports still ignore their result. The RevealAchieve1 comment about repeated calls moves into ReportUnlock, where it now explains why the early return exists.

The state lives on the instance, not in static fields. The singleton in Awake destroys duplicates, and tests may destroy GPGSManager.instance between cases, so each new manager starts with empty sets. Tests that check an achievement is absent before an action and present after it keep working, because the first report for each ID is sent exactly as before. The callbacks only touch the sets and never call back into the platform, except through RetryFailedUnlocks on a successful sign-in.

A test should pin down a few things. Repeated RevealAchieve1 calls after a successful answer produce a single report. A call made while a report is outstanding is skipped. A report answered false is sent again after a successful Auth, and not again after the retry confirms it. With skipConfirmedUnlocks set to false, each call reports again. Another test should check that PostingScore still sends every time, so the score path is not affected by the achievement bookkeeping.

@@ -1,9 +1,12 @@
 /*
  * Wraps Google Play Games services in a singleton that survives scene loads. Awake activates the
  * Play Games platform as the Social backend and Start signs the user in. BattleManager then calls
- * in through instance to unlock achievements and post the best score. Every report is
- * fire-and-forget; the callbacks ignore whether it succeeded.
+ * in through instance to unlock achievements and post the best score. Achievement reports are
+ * tracked: one the platform has confirmed or is still answering is not sent again (unless
+ * skipConfirmedUnlocks is off), and one that failed is resent after the next successful sign-in.
+ * Score reports are still fire-and-forget; their callback ignores whether it succeeded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -31,6 +34,15 @@
     public string achievement3 = GPGSIDs.achievement_i_like_waves;
     public string achievement4 = GPGSIDs.achievement_zombie_hates_you;
     public string achievement5 = GPGSIDs.achievement_critical_damage;
+    // When on, an achievement that is already confirmed or still waiting for its answer is not
+    // reported again. Turn it off to send every RevealAchieve call, as when testing achievements.
+    public bool skipConfirmedUnlocks = true;
+    // Achievement IDs the platform has confirmed as unlocked this session.
+    private HashSet<string> confirmedUnlocks = new HashSet<string>();
+    // Achievement IDs with a report still waiting for its callback.
+    private HashSet<string> inFlightUnlocks = new HashSet<string>();
+    // Achievement IDs whose report failed; they are sent again after the next successful sign-in.
+    private HashSet<string> failedUnlocks = new HashSet<string>();
     // Singleton 클래스 변수
     public static GPGSManager instance = null;
     void Awake()
@@ -64,41 +76,63 @@
         Debug.Log("activate");
     }
 
+    void ReportUnlock(string achievementId)
+    {
+        // BattleManager may call the RevealAchieve methods again and again once a threshold is
+        // passed, so a confirmed or still pending achievement is skipped.
+        if (skipConfirmedUnlocks &&
+            (confirmedUnlocks.Contains(achievementId) || inFlightUnlocks.Contains(achievementId)))
+            return;
+
+        inFlightUnlocks.Add(achievementId);
+        // Reporting 100 percent unlocks the achievement outright.
+        Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+        {
+            inFlightUnlocks.Remove(achievementId);
+            if (success)
+            {
+                confirmedUnlocks.Add(achievementId);
+                failedUnlocks.Remove(achievementId);
+            }
+            else
+                failedUnlocks.Add(achievementId);
+        });
+    }
+
+    void RetryFailedUnlocks()
+    {
+        if (failedUnlocks.Count == 0) return;
+
+        // Copied first, since a report that fails again adds itself back to failedUnlocks.
+        List<string> retry = new List<string>(failedUnlocks);
+        failedUnlocks.Clear();
+        foreach (string achievementId in retry)
+            ReportUnlock(achievementId);
+    }
+
     public void RevealAchieve1()
     {
-        // Reporting 100 percent unlocks the achievement outright; BattleManager may call this
-        // again and again once a threshold is passed.
-        Social.ReportProgress(achievement1, 100.0f, (bool success) =>
-        {
-        });
+        ReportUnlock(achievement1);
     }
 
     public void RevealAchieve2()
     {
-        Social.ReportProgress(achievement2, 100.0f, (bool success) =>
-        {
-        });
+        ReportUnlock(achievement2);
     }
 
     public void RevealAchieve3()
     {
-        Social.ReportProgress(achievement3, 100.0f, (bool success) =>
-        {
-        });
+        ReportUnlock(achievement3);
     }
 
     public void RevealAchieve4()
     {
-        Social.ReportProgress(achievement4, 100.0f, (bool success) =>
-        {
-        });
+        ReportUnlock(achievement4);
     }
 
     public void RevealAchieve5()
     {
-        Social.ReportProgress(achievement5, 100.0f, (bool success) =>
-        {
-        });
+        ReportUnlock(achievement5);
     }
 
     public void PostingScore(int score)
@@ -110,13 +144,14 @@
 
     public void Auth()
     {
-        // Sign-in is asynchronous and its result is only logged; later Social calls don't check
-        // it.
+        // Sign-in is asynchronous. A success also resends achievement reports that failed
+        // earlier, such as those made before sign-in finished; score posts still don't check it.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
                 Debug.Log("success");
+                RetryFailedUnlocks();
             }
             else
                 Debug.Log("fail");
